Working out the boost factor of a consumable builds the name of its game constant from scratch on every call, so repeated queries for the same few boost levels keep producing short-lived strings for the garbage collector. Repeated lookups for ordinary boost levels should stop creating that garbage. The factors returned, the constants consulted and the behaviour for a missing constant must stay as they are.

When effect_value_sub is above 0, the present code concatenates "BOOST_FACTOR_" with that number, passes the result to the GameConstantDatabase lookup and takes IntValue. The concatenation happens on every call. It has to turn the integer into text and then allocate the joined string, and depending on the compiler it may box the integer as well. The string is only a lookup key, so it is probably garbage as soon as Get returns. The set of distinct names is tiny, because it depends on nothing but effect_value_sub, yet the work is repeated for every item and every query. I expect this to be asked repeatedly by reward calculation or by item screens, though how often it really runs still has to be checked.

The tempting step is to remember the factor itself, but I do not want that. The number belongs to the game constants, and if those are loaded again a remembered factor would go stale. The name can never go stale, since it is a pure function of the integer. So I keep the database read on every call and remember only the key. I hold the names in a static array shared by all items, not in a field on each item: many items share the same boost level, and an item's own data stays as it is. An array indexed by the level also avoids hashing the integer just to find the string.

The array has 16 slots and fills on demand, so there is no list of levels to maintain and no name is built for a level nobody uses. The guard above the lookup only lets positive values through, so slot 0 stays empty and a negative index cannot arise. A level of 16 or more falls outside the table and has its name built each time, exactly as now, so large values keep working and simply gain nothing. If two threads hit an empty slot together, both build equal strings and one reference wins, which is harmless without a lock.

With effect_value_sub at 2, the present line builds a new "BOOST_FACTOR_2" on the first call and on every later one. Under the new lines the first call builds it and stores it in slot 2, and later calls hand the same string to Get. With 20, both versions build "BOOST_FACTOR_20" per call. With 0, the guard skips the lookup in both, and no name is made.

A test should pin down that levels 1, 15, 16 and 20 still read the constant with the matching name, since 15 and 16 sit on either side of the table's end. It should also query one level twice with the constant changed in between and expect the new value the second time, which proves that only the name is kept. A level without a constant should behave as it does today, because Get receives the same text and its result is used in the same way.

@@ -21,6 +21,12 @@
     internal int priority;
     // ItemData ここまで
 
+    // Names of the game constants read by GetBoostFactor, indexed by effect_value_sub and filled on
+    // first use. Only the names are kept here, never the constant values.
+    private const string BoostFactorPrefix = "BOOST_FACTOR_";
+    private const int BoostFactorNameSlots = 16;
+    private static readonly string[] boostFactorNames = new string[BoostFactorNameSlots];
+
     // constructor
     internal ConsumableItemData() {}
 
@@ -113,13 +119,31 @@
             )
         {
             if( effect_value_sub > 0 ) {
-                // The constant name is built from effect_value_sub. For example, a value of 2
+                // The constant name follows from effect_value_sub. For example, a value of 2
                 // reads BOOST_FACTOR_2, so a matching constant must exist for every positive value
-                // used.
-                factor = Database<GameConstantDatabase, GameConstantData>.Get( "BOOST_FACTOR_" + effect_value_sub ).IntValue;
+                // used. The value is read on every call, so reloaded constants take effect.
+                factor = Database<GameConstantDatabase, GameConstantData>.Get( getBoostFactorName( effect_value_sub ) ).IntValue;
             }
         }
         return factor;
+    }
+
+    /// <summary>
+    /// Returns the constant name for a positive effect_value_sub without building a new string on
+    /// each call. Values beyond the table are rare and get their name built every time.
+    /// </summary>
+    private static string getBoostFactorName( int sub )
+    {
+        if( sub >= boostFactorNames.Length ) {
+            return BoostFactorPrefix + sub;
+        }
+
+        string constantName = boostFactorNames[sub];
+        if( constantName == null ) {
+            constantName = BoostFactorPrefix + sub;
+            boostFactorNames[sub] = constantName;
+        }
+        return constantName;
     }
 
 	/// <summary>
